A PreClick handler on IrA_Button can run code before navigation but cannot stop it: a failed check still sends the user away. Let page code set a boolean CancelarIrA on the button to keep the user on the page. Buttons that never set it must navigate as today.

PreClick exists so that page code can act before the user leaves, and the comment above OnClick states the order: PreClick handlers, then the inherited BeforeClick ones, then IrA. But IrA calls base.GoTo() unconditionally, so a handler has no say in what follows. If it finds the form incomplete, its only way to stop the navigation is to throw, which is a poor answer to an ordinary validation failure.

I want the decision to live on the button as a public boolean, CancelarIrA, which a handler can set through its sender or the page's own field. Changing PreClick to a cancel-style delegate would be the more conventional shape, but it would alter the type of a public event that pages already subscribe to. The check belongs in IrA rather than in OnClick, because GuardarDatosCliente_Button overrides OnClick and calls IrA() itself; a check in the base OnClick would probably never be reached from there. A subclass that overrides IrA without calling the base version still has to make its own check.

Take a button with Destino set to "Otra.aspx" and a PreClick handler that finds an error. Today the handler finishes and base.GoTo() is called regardless. With the new condition, a handler that sets CancelarIrA to true makes IrA return without calling GoTo, and the user stays put. If the handler leaves it alone, the value is false and GoTo is called exactly as now.

The property is a runtime decision, so I hide it from the property grid and from designer serialization. It is a plain property with no view state, so a button created for the next postback starts at false; on the same instance it stays set until someone clears it. The OnClick comment has to mention the cancellation, since it currently promises that the user is always sent away. Tests should pin down both outcomes, plus cancellation through a subclass that calls IrA from its own OnClick.

@@ -54,6 +54,17 @@
         #region Properties
 
         /// <summary>
+        /// Si es true, el botón no navega. Pensada para activarse desde un manejador de PreClick;
+        /// no se guarda en el ViewState, de modo que cada petición empieza en false.
+        /// </summary>
+        [
+            Browsable(false),
+            DefaultValue(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public bool CancelarIrA { get; set; }
+
+        /// <summary>
         /// Url de la página destino.
         /// </summary>
         /// <remarks>
@@ -93,7 +104,8 @@
 
 		/// <summary>
 		/// Order matters: PreClick handlers, then the inherited BeforeClick ones, run first so they
-		/// can act before navigation, then IrA sends the user away. The base OnClick is not called,
+		/// can act before navigation, then IrA sends the user away unless one of them has set
+		/// CancelarIrA. The base OnClick is not called,
 		/// so any Click handlers never run.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
@@ -117,7 +129,10 @@
 		/// </summary>
 		protected virtual void IrA()
 		{
-			base.GoTo();
+			// Checked here and not in OnClick, so subclasses that call IrA from their own OnClick
+			// respect the cancellation too.
+			if (!CancelarIrA)
+				base.GoTo();
 		}
 		#endregion
 	}
